A mail part does not say whether it was sent as an attachment, or under what file name. Callers have to dig the raw Content-Disposition text out of the extra headers and take it apart themselves, which goes wrong as soon as a quoted name contains a semicolon. Each part should answer both questions directly. The extra headers must stay as they are today.

A part gives its content ID and content name as properties, but nothing about its disposition. The description of AnalyseLine gives the cause: only Content-Type, Content-Transfer-Encoding and Content-ID are handled specially, and every other header goes into _moreHeaders under its lowercased name. Content-Disposition is one of those others, so it ends up as one unparsed string. The message class offers GetAllPayLoads, and anyone going through that list to save attachments needs exactly these two facts.

I could give the header its own branch in AnalyseLine with new fields, as the three special headers have. That risks taking the entry out of MoreHeaders, where existing callers may already read it, and it would leave two copies of the same information. Reading the stored text on demand leaves header parsing alone and keeps the answers in line with the dictionary. The cost is a short scan per access, which is negligible for a header. I also don't fall back to ContentName when no file name is given. That value is a separate property, and a caller who wants it as a substitute can combine the two knowingly.

The real work is in the splitting. For the header value attachment; filename="Q1; draft.pdf", callers today get only that whole string under content-disposition, and a plain split on semicolons would break the name after Q1. The new scan tracks whether it is inside quotes, so it produces two items, attachment and filename=Q1; draft.pdf. IsAttachment is then true and FileName is Q1; draft.pdf. For the value inline there is a single item, so IsAttachment is false and FileName is null.

A part without the header yields one empty item, so reading the first item is always safe and the answers are false and null. Items are trimmed, because a header folded over several lines probably still carries its leading whitespace. Inside quotes a backslash makes the next character literal, so an escaped quote stays in the name and does not end it. Both comparisons ignore case. A name is returned as it was sent: encoded words are not decoded, and the extended filename* form does not match, so it gives null while its text stays in the dictionary. A space between filename and the equals sign does not match either; I accept that because the usual form has none.

Tests should pin down the quoted semicolon, an escaped quote, an unquoted name, Attachment in mixed case, inline without a name, and a part with no such header. One more should check that MoreHeaders still returns the full Content-Disposition text after both properties have been read. The description of AnalyseLine stays true, and I only add to it where the stored header is now looked up.

@@ -95,6 +95,13 @@
 
         public string ContentName => _contentName;
 
+        public bool IsAttachment => SplitContentDisposition()[0].Equals("attachment", StringComparison.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// The filename parameter of Content-Disposition as sent, or null when there is none.
+        /// </summary>
+        public string FileName => SplitContentDisposition().Find(x => x.StartsWith("filename=", StringComparison.OrdinalIgnoreCase))?.Substring("filename=".Length);
+
         public string RawData => _rawData.ToString();
 
         public bool HasData => _rawData != null && _rawData.Length > 0;
@@ -225,10 +232,45 @@
         }
 
         /// <summary>
+        /// Cuts the stored Content-Disposition header at the semicolons outside quotes, dropping
+        /// the quotes and escaping backslashes. The first item is the disposition itself, empty
+        /// when the part has no such header.
+        /// </summary>
+        private List<string> SplitContentDisposition()
+        {
+            var header = _moreHeaders.ContainsKey("content-disposition") ? _moreHeaders["content-disposition"] : string.Empty;
+            var items = new List<string>();
+            var item = new StringBuilder();
+            var inQuotes = false;
+            for (var i = 0; i < header.Length; i++)
+            {
+                if (header[i] == '"')
+                {
+                    inQuotes = !inQuotes;
+                }
+                else if (header[i] == ';' && !inQuotes)
+                {
+                    items.Add(item.ToString().Trim());
+                    item.Clear();
+                }
+                else
+                {
+                    if (inQuotes && header[i] == '\\' && i + 1 < header.Length)
+                    {
+                        i++;
+                    }
+                    item.Append(header[i]);
+                }
+            }
+            items.Add(item.ToString().Trim());
+            return items;
+        }
+
+        /// <summary>
         /// In the header state, a blank line ends the headers. A line with no colon also ends them
         /// and becomes the first body line, so text with no header block is still kept as body.
         /// Headers other than Content-Type, Content-Transfer-Encoding and Content-ID go into
-        /// _moreHeaders under their lowercased name.
+        /// _moreHeaders under their lowercased name, where SplitContentDisposition looks one up.
         /// </summary>
         private void AnalyseLine(string line)
         {
